Players get no notice that a booster is about to run out. The game announces when a booster starts and when it has been switched off, but by then the bonus is already gone and the chance to extend it in time has passed. Screens should be told once when a running booster enters its last minute, and again if it is extended and later runs low. A screen opened during that minute should be able to ask whether a booster is ending soon, and which ones are, soonest first. Boosters activated for a minute or less need no announcement. Existing notifications, bonuses and saved data must stay as they are.

The manager tells the rest of the program about two moments in a booster's life: OnBoosterActivated when it starts or is extended, and OnBoosterDeactivated when it is switched off. Between those two there is silence. The check that runs once a second looks at a single question, whether an active booster's EndTime is at or before the current time, and it acts only when the answer is yes.

That matters because activation stacks. When the booster is still running, ActivateBooster takes the existing EndTime as its start, so a player who renews in time keeps an unbroken bonus. The moment to prompt for a renewal is therefore shortly before the end, and that is the moment nobody is told about. A screen could poll GetBoosterRemainingTime for each id and keep its own threshold, and the booster feedback control does already read that value. But every screen would then need its own idea of "soon" and its own memory of having announced it.

The manager is the natural owner of this. It already visits every booster each second, it holds the end times, and it knows when an extension pushes one out. I add a third static event, OnBoosterEndingSoon, with the same Action<int> shape as the other two, so a listener subscribes and unsubscribes exactly as it does now. The window is one minute, kept in a single public EndingSoonWindow so a screen that wants to describe it does not repeat the number.

The awkward part is raising it once. A plain test on the remaining time holds on about sixty passes in a row, so the event would repeat every second. I need to remember which boosters are still owed a warning. A HashSet<int> of booster ids, _pendingEndingWarnings, does that: an id goes in when a warning becomes due and comes out when the warning is raised or the booster is switched off. HashSet.Remove returns whether the id was there, so the test and the bookkeeping are one call.

I considered putting a flag on BoosterData instead. That object lives in the user's saved data, so a new member there would probably change what gets stored, for something that only matters while the game is running. Keeping the set in memory leaves the save alone. The price is that a player who restarts inside the last minute can be warned a second time in the new session, which I find acceptable and arguably helpful.

When does a warning become due? On activation, if the remaining time after the new EndTime is more than the window. Take a booster activated for 30 minutes. Under the present lines listeners hear the activation, then nothing until the first pass at or after 30:00 switches it off. With the new lines the id is pending from the start, the first pass at which the remaining time is one minute or less raises the warning, around 29:00, and the switch-off at 30:00 happens as before.

Now extend that booster when 20 seconds are left, again by 30 minutes. The end moves to 30 minutes 20 seconds from now, in both the present and the new lines. The warning was already raised, so the id had left the set; the activation puts it back because the remaining time exceeds the window, and the player is warned again near the new end. Without that step a stacked booster would be announced the first time only.

A short activation is the opposite case. With a duration of 0.5 minutes from a standing start, the remaining time never exceeds one minute, so the id is not added and no warning follows the activation a second later. I deliberately do not remove an id in that branch. If a booster has just slipped into its last minute and a small top-up leaves it there, the warning it was owed is still correct and comes on the next pass.

Start-up needs its own step, because the set begins empty while the saved data may already contain running boosters. Init therefore marks every active booster as pending before starting the coroutine. One with ten minutes left is announced nine minutes later, and one with twenty seconds left is announced on the first pass. One whose end passed while the game was closed is switched off on that pass and loses its pending mark in DeactivateBooster, so it never produces a warning about something already over.

That first pass runs inside StartCoroutine, up to the first yield, so a screen that subscribes later misses whatever it raises. An event alone is not enough for a screen opened during the last minute either. For this I add IsBoosterEndingSoon for one id and GetBoostersEndingSoon for all of them, ordered by end time so that a screen with room for one message takes the first. Equal end times fall back to the id, because List.Sort gives no promise about the order of ties.

The question itself needs both bounds. GetBoosterRemainingTime is a plain subtraction, so it goes to zero or below when the end has passed but the next check has not yet run, while the booster is still marked active. Checking only for one minute or less would call such a booster "ending soon". IsBoosterEndingSoon requires the booster to be active and the remaining time to be above zero and at most the window, so 60 seconds counts, 61 does not, and 0 does not. It describes the clock only, so a half-minute booster does answer true, even though its activation causes no announcement.

In the coroutine I split the pass into two steps: first switch off everything that has ended, then raise warnings. Doing both in one loop would let a listener hear about booster 1 while booster 3, already over, still counted towards the bonus totals. The switch-off step keeps its condition and its id order, so OnBoosterDeactivated arrives as it does today, and the wait of one second is unchanged. The id is taken out of the set before the event is raised, which matters if a listener answers by extending the booster at once: the activation adds the id back, and nothing afterwards wipes it out.

If the game is suspended through the whole last minute, the next pass finds the booster already over and goes straight to switching it off. I do not raise a late warning there, since it would invite the player to rescue a bonus that has gone. The cleanup in DeactivateBooster also keeps a leftover mark from carrying over to a later, short activation of the same booster.

A test should pin down that a 30-minute booster produces no warning while more than a minute remains, exactly one over several passes inside the last minute, and one more after an extension that runs down again. It should also cover the half-minute activation staying silent, an expired saved booster giving only the deactivation, and the ordered list with two boosters in the window. The existing expectations for a booster activated twice, 30 and then 60 minutes remaining, should hold untouched, since EndTime is computed as before.

@@ -2,9 +2,10 @@
  * Runs timed boosters whose state is stored per booster in the user's data and whose definitions
  * come from the economy documents, both indexed by the same booster id. Init pads the stored list
  * to the number of defined boosters, sums the bonuses and starts a once-per-second check that
- * switches off expired boosters. Activation and deactivation both rebuild the per-type bonus
- * totals and then raise static events, which BuilderCrowRewardManager listens to. Times come from
- * UnbiasedTime, and the bonus for a type is the sum over all of its active boosters.
+ * switches off expired boosters and announces, once per run, those that enter their last minute.
+ * Activation and deactivation both rebuild the per-type bonus totals and then raise static events,
+ * which BuilderCrowRewardManager listens to. Times come from UnbiasedTime, and the bonus for a type
+ * is the sum over all of its active boosters. Which warnings are still due is kept in memory only.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
         public static event Action<int> OnBoosterDeactivated;
 
         /// <summary>
+        /// Raised once when a running booster enters its last minute, and again if it is extended
+        /// beyond that minute and runs low later.
+        /// </summary>
+        public static event Action<int> OnBoosterEndingSoon;
+
+        /// <summary>
+        /// Remaining time at or below which a running booster counts as ending soon.
+        /// </summary>
+        public static readonly TimeSpan EndingSoonWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Ids of the boosters whose ending-soon warning has not been raised yet.
+        /// </summary>
+        private readonly HashSet<int> _pendingEndingWarnings = new HashSet<int>();
+
+        /// <summary>
         /// Bonus sum for each booster type, indexed by the enum's integer value; there are five
         /// slots, so type values must fall between 0 and 4.
         /// </summary>
@@ -38,6 +55,8 @@
             }
 
             CalculateBonusValues();
+            // Must come before the coroutine, whose first pass runs right away.
+            MarkActiveBoostersForWarning();
             StartCoroutine(CheckBoostersDeactivationCoroutine());
         }
 
@@ -62,6 +81,12 @@
             // activation ends 40 minutes from now.
             DateTime startTime = (boosterData.EndTime <= UnbiasedTime.Instance.Now()) ? UnbiasedTime.Instance.Now() : boosterData.EndTime;
             boosterData.EndTime = startTime.AddMinutes((float)boosterDuration);
+            // A booster that now runs beyond the window is due a warning, even if it had one before
+            // this extension. A shorter one is not: the player has only just activated it.
+            if (GetBoosterRemainingTime(boosterId) > EndingSoonWindow)
+            {
+                _pendingEndingWarnings.Add(boosterId);
+            }
             CalculateBonusValues();
             if (OnBoosterActivated != null)
             {
@@ -109,6 +134,39 @@
             // This is negative once the end time has passed but before the coroutine has switched
             // the booster off.
             return boosterData.EndTime - UnbiasedTime.Instance.Now();
+        }
+
+        /// <summary>
+        /// True while the booster is running and has no more than EndingSoonWindow left.
+        /// </summary>
+        public bool IsBoosterEndingSoon(int boosterId)
+        {
+            if (!IsBoosterActive(boosterId))
+            {
+                return false;
+            }
+            TimeSpan remainingTime = GetBoosterRemainingTime(boosterId);
+            // A booster that is already over stays active until the next check, so zero and
+            // negative times are excluded.
+            return remainingTime > TimeSpan.Zero && remainingTime <= EndingSoonWindow;
+        }
+
+        /// <summary>
+        /// Ids of all boosters that are ending soon, the one that ends first at the front.
+        /// </summary>
+        public List<int> GetBoostersEndingSoon()
+        {
+            List<int> boosterIds = new List<int>();
+            int boostersCount = UserManager.Instance.BoostersStatus.Boosters.Count;
+            for (int i = 0; i < boostersCount; i++)
+            {
+                if (IsBoosterEndingSoon(i))
+                {
+                    boosterIds.Add(i);
+                }
+            }
+            boosterIds.Sort(CompareByEndTime);
+            return boosterIds;
         }
 
         public bool IsBoosterLockingHorg(int boosterId)
@@ -125,18 +183,58 @@
             int boostersCount = UserManager.Instance.BoostersStatus.Boosters.Count;
             while (true)
             {
-                for (int i = 0; i < boostersCount; i++)
-                {
-                    BoosterData boosterData = GetBoosterData(i);
-                    // A booster whose end time passed while the game was closed is switched off on
-                    // the first pass after Init.
-                    if (boosterData.Active && boosterData.EndTime <= UnbiasedTime.Instance.Now())
-                    {
-                        DeactivateBooster(i);
-                    }
-                }
+                // Ended boosters go first, so warning listeners see bonus totals without them.
+                DeactivateEndedBoosters(boostersCount);
+                RaiseEndingWarnings(boostersCount);
                 yield return new WaitForSeconds(1);
             }
+        }
+
+        private void DeactivateEndedBoosters(int boostersCount)
+        {
+            for (int i = 0; i < boostersCount; i++)
+            {
+                BoosterData boosterData = GetBoosterData(i);
+                // A booster whose end time passed while the game was closed is switched off on
+                // the first pass after Init.
+                if (boosterData.Active && boosterData.EndTime <= UnbiasedTime.Instance.Now())
+                {
+                    DeactivateBooster(i);
+                }
+            }
+        }
+
+        private void RaiseEndingWarnings(int boostersCount)
+        {
+            for (int i = 0; i < boostersCount; i++)
+            {
+                // The id is removed before the event is raised, so a listener that extends the
+                // booster can mark it for another warning.
+                if (IsBoosterEndingSoon(i) && _pendingEndingWarnings.Remove(i) && OnBoosterEndingSoon != null)
+                {
+                    OnBoosterEndingSoon(i);
+                }
+            }
+        }
+
+        private void MarkActiveBoostersForWarning()
+        {
+            _pendingEndingWarnings.Clear();
+            int boostersCount = UserManager.Instance.BoostersStatus.Boosters.Count;
+            for (int i = 0; i < boostersCount; i++)
+            {
+                if (IsBoosterActive(i))
+                {
+                    _pendingEndingWarnings.Add(i);
+                }
+            }
+        }
+
+        private int CompareByEndTime(int firstId, int secondId)
+        {
+            int order = GetBoosterData(firstId).EndTime.CompareTo(GetBoosterData(secondId).EndTime);
+            // Equal end times fall back to the id, as List.Sort does not keep the order of ties.
+            return (order != 0) ? order : firstId.CompareTo(secondId);
         }
 
         private void CalculateBonusValues()
@@ -166,6 +264,8 @@
             boosterData.Active = false;
             // Zeroing the value keeps a later recalculation from counting it.
             boosterData.BonusValue = 0;
+            // A booster that is over must not be announced as ending soon any more.
+            _pendingEndingWarnings.Remove(boosterId);
 
             CalculateBonusValues();
 
